The room configuration's copy method lists every setting by hand. Any setting added to the room model later is silently dropped from copies of room setups and presets unless someone remembers to extend that list. Copies should carry all settings automatically while the footprint stays independent.

Today `Clone` builds a fresh `RoomGainConfig` with an object initializer that repeats all fifteen public settings, from `Enabled` down to `SimpleBoundaryFloor`. Every one of them except `Polygon` is a plain value (`bool`, `double` or `double?`), so the initializer is just a second copy of the property list. Room setups and presets rely on this copy. The weakness is that nothing forces the two lists to stay in sync. A new heuristic setting would compile fine and then vanish from every copy, and that kind of bug is hard to notice.

A shallow `MemberwiseClone` copies all value fields at once, including auto-property backing fields. That leaves only the one reference that needs a real copy, the footprint. I assign it through the `Polygon` setter, not straight to `_polygon`, on purpose. Today's initializer also goes through that setter, which sets `LegacyWasPolygon` to true on every copy. Going through the setter keeps that outcome exactly: a room whose `LegacyWasPolygon` is false still yields a copy where it is true, as before. I considered keeping the initializer and adding a comment reminding people to extend it, but that leaves the risk in place. Reflection-based copying would be heavier for no gain.

Edge cases: a room with `SimpleRoomLongestCm` of null copies as null, and 620.0 copies as 620.0, identical to today. If `Polygon` was set to null, both the old and new code throw on `Polygon.Clone()`, so nothing changes there. `MemberwiseClone` returns the runtime type. The class is probably never subclassed, but if it were, the copy would now keep the subclass, which is harmless. Nothing outside changes: the callers still call `RoomGain.Clone()` and get a `RoomGainConfig`.

A test should set every property to a non-default value, clone, and compare each property. It should also check that the copy's `Polygon` is a different instance from the original's and that `LegacyWasPolygon` is true on the copy.

@@ -56,22 +56,15 @@
     public bool SimpleBoundarySideWall { get; set; } = true;
     public bool SimpleBoundaryFloor { get; set; } = true;
 
-    public RoomGainConfig Clone() => new()
+    /// <summary>
+    /// A copy of this room. Every value setting is copied as-is, so new settings are carried
+    /// without listing them here; the footprint gets its own copy through the Polygon setter,
+    /// which marks the copy as a polygon room like any footprint set from outside.
+    /// </summary>
+    public RoomGainConfig Clone()
     {
-        Enabled = Enabled,
-        Polygon = Polygon.Clone(),
-        RoomHeightCm = RoomHeightCm,
-        RoomWidthCm = RoomWidthCm,
-        RoomLengthCm = RoomLengthCm,
-        RoomIsSealed = RoomIsSealed,
-        HighResolutionSweep = HighResolutionSweep,
-        SimpleRoomGain = SimpleRoomGain,
-        SimpleRoomGainDbPerOctave = SimpleRoomGainDbPerOctave,
-        SimpleRoomGainMaxDb = SimpleRoomGainMaxDb,
-        SimpleRoomLongestCm = SimpleRoomLongestCm,
-        SimpleBoundaryGain = SimpleBoundaryGain,
-        SimpleBoundaryWallBehind = SimpleBoundaryWallBehind,
-        SimpleBoundarySideWall = SimpleBoundarySideWall,
-        SimpleBoundaryFloor = SimpleBoundaryFloor
-    };
+        var copy = (RoomGainConfig)MemberwiseClone();
+        copy.Polygon = Polygon.Clone();
+        return copy;
+    }
 }
